When a call's own Id and its global call Ids are not in the voice index, the lookup falls back to the linked call Ids in the supplemental details. It only ever tries the first Id in that list. If the conversation is indexed under a later linked call Id, the lookup reports nothing found, even though the matching record exists and is named in the details. The lookup should consider every linked call Id, oldest first, and settle on the first one the index holds, so routing events for linked calls reach the right record. Calls that already match must keep the same match.

Both `GetIndexedGlobalCallId` overloads end with the same fallback. They ask `GetFirstLinkedCallIdIfAny` for one Id, peek the index for it, and return an empty string if that peek fails. The helper takes everything before the first "|" in the linked call Id list and discards the rest. The index is therefore never asked about the second or any later entry, although those Ids are already in hand.

Suppose `AllCallIDs` holds "A1|B2|C3" and only B2 is indexed. Today the helper returns "A1", the peek for A1 fails, and the overload returns an empty string. With the new behaviour A1 is peeked and rejected, B2 is peeked and accepted, and "B2" is returned without C3 being tried. A second case is a list with a leading separator, such as "|B2". At present the substring before the separator is empty, so no peek happens at all. Afterwards the empty entry is skipped and B2 gets its chance.

The cause is that the helper chooses an Id before anyone knows whether the index holds it. I want the choice and the check to happen together, so I let `GetFirstLinkedCallIdIfAny` accept an optional predicate, `isIndexed`, and return the first entry that satisfies it. Returning the whole list and looping in each overload would also work, but it would repeat the skipping of empty and duplicate entries in two places. With a predicate the helper's name still describes what it does, and the splitting and ordering stay in one method.

The predicate defaults to null because the class is partial, and another part of it may call the helper with only the details. In that case it returns the first entry exactly as before, including an empty string for a list that starts with "|". That is why the split keeps empty entries and only the predicate path filters them out. A value without any "|" splits into a single entry, so it is still taken whole.

The overload with out parameters needs some care, because a C# lambda cannot capture `folder`, `lastAgentId` or `lastQueueId` directly. I use three locals initialised to null, let the peek fill them, and copy them to the out parameters afterwards. A failed peek leaves the locals null, so a search that rejects every entry hands back nulls together with the empty string. If there are no linked Ids, the predicate never runs and the initial nulls are what the caller gets. This also covers the explicit null assignments that currently close the method.

The extra cost is index traffic. A call whose linked Ids are all unknown now costs one peek per distinct Id instead of one in total. The search is lazy and stops at the first hit, and `Distinct` avoids asking about the same Id twice, so a call that matches on its first linked Id still needs a single peek. `maxTimesToRoll` is passed to every peek, so whatever limit the caller sets applies to each of them. I think that cost is acceptable, since the fallback is only reached once the earlier candidates have failed.

Callers will see an Id in some cases where they used to get an empty string. The agent and ACD event handling tests the result of `GetIndexedGlobalCallId` for emptiness, so such a call now counts as already indexed there, which is the purpose of the change. The debug line in the helper keeps its text but shows the Id that was selected, or empty brackets if none of them is indexed. `GlobalCallIDs` is still read only when `AllCallIDs` is absent, and I leave that precedence alone.

A test should use "A1|B2|C3" with only B2 indexed and expect "B2" from both overloads, with the folder, agent and queue values of B2 from the second one. It should also pin that A1 wins when both A1 and B2 are indexed, that "A1|A1|B2" peeks A1 only once, and that a list with no indexed Id gives an empty string and three nulls. One more case should call the helper without a predicate and expect the first entry.

@@ -5,7 +5,7 @@
  * mVoiceIndexController Update and Remove calls. The Elasticsearch helpers catch every exception,
  * log it and return, so a failed index call does not reach their callers. To find which indexed
  * record a call belongs to, the code peeks the index for the candidate Id, then for the global
- * call Id fields in the supplemental details, then for the first linked call Id. Hub distribution
+ * call Id fields in the supplemental details, then for each linked call Id in turn. Hub distribution
  * registers a change handler with mEventProcessor and subscribes grouped event streams that feed
  * events into it.
  */
@@ -243,12 +243,9 @@
                     }
                 }
             }
-            // The last fallback is the oldest linked call Id, which is used only if the index also
-            // holds it.
-            var maybeCallId = GetFirstLinkedCallIdIfAny(supplementalDetails);
-            if (!String.IsNullOrEmpty(maybeCallId) && PeekVoiceConversation(maybeCallId, maxTimesToRoll))
-                return maybeCallId;
-            return string.Empty;
+            // The last fallback is the oldest linked call Id that the index holds, or an empty
+            // string if it holds none of them.
+            return GetFirstLinkedCallIdIfAny(supplementalDetails, callId => PeekVoiceConversation(callId, maxTimesToRoll));
         }
 
         string GetIndexedGlobalCallId(IDictionary<string, MatchedPair<string>> supplementalDetails, NodeTypes mediaServerType, out string folder, out string lastAgentId, out string lastQueueId, int? maxTimesToRoll = null) {
@@ -265,23 +262,24 @@
                         return globalCallId;
                 }
             }
-            var maybeCallId = GetFirstLinkedCallIdIfAny(supplementalDetails);
-            if (!String.IsNullOrEmpty(maybeCallId) && PeekVoiceConversation(maybeCallId, out folder, out lastAgentId, out lastQueueId, maxTimesToRoll))
-                return maybeCallId;
-
-            // C# requires out parameters to be assigned on every path, and the loop and the peek
-            // may never run, so they are nulled here.
-            folder = null;
-            lastAgentId = null;
-            lastQueueId = null;
-            return string.Empty;
+
+            // A lambda cannot capture out parameters, so the peek fills locals that are copied
+            // afterwards. A failed peek leaves them null, and so does a peek that never runs.
+            string linkedFolder = null, linkedAgentId = null, linkedQueueId = null;
+            var linkedCallId = GetFirstLinkedCallIdIfAny(supplementalDetails, callId => PeekVoiceConversation(callId, out linkedFolder, out linkedAgentId, out linkedQueueId, maxTimesToRoll));
+            folder = linkedFolder;
+            lastAgentId = linkedAgentId;
+            lastQueueId = linkedQueueId;
+            return linkedCallId;
         }
 
         /// <summary>
         /// Static, so it reads no instance state. It logs and returns an empty string when the
         /// details are null, blank or lack both call-Id lists, or when an exception occurs.
-        /// </summary>
-        private static string GetFirstLinkedCallIdIfAny(IDictionary<string, MatchedPair<string>> supplementalDetails) {
+        /// With isIndexed, it returns the oldest linked call Id that the predicate accepts, or an
+        /// empty string if it accepts none. Without it, the first entry is returned unchecked.
+        /// </summary>
+        private static string GetFirstLinkedCallIdIfAny(IDictionary<string, MatchedPair<string>> supplementalDetails, Func<string, bool> isIndexed = null) {
             try {
                 if (supplementalDetails != null) {
                     // Second, locate the first/oldest call Id from all the linked media call Ids....
@@ -295,10 +293,13 @@
                     // A whitespace-only list counts as missing and falls through to the
                     // empty-string return.
                     if (!string.IsNullOrWhiteSpace(allCallIds)) {       // starts at oldest
-                        // The first entry before the first "|" is taken as the oldest linked call
-                        // Id. A value holding no "|" is taken whole as that Id.
-                        var separatorIndex = allCallIds.IndexOf("|", StringComparison.CurrentCultureIgnoreCase);
-                        var globalCallId = separatorIndex < 0 ? allCallIds : allCallIds.Substring(0, separatorIndex);
+                        // Entries are separated by "|". A value holding no "|" is taken whole as
+                        // the only linked call Id.
+                        var linkedCallIds = allCallIds.Split('|');
+                        // The search is lazy, so no entry after the first accepted one is checked.
+                        var globalCallId = isIndexed == null
+                            ? linkedCallIds[0]
+                            : linkedCallIds.Where(callId => !string.IsNullOrEmpty(callId)).Distinct().FirstOrDefault(isIndexed) ?? string.Empty;
                         Logger.Log(Level.Debug, "ElasticUpdate - GetFirstLinkedCallIdIfAny - allCallIds: [{0}]", globalCallId);
                         return globalCallId;
                     }
